Sneak attack only ever shoots one arrow at one random living enemy, however the component is configured. The only thing a designer can tune is the "power" multiplier, so a stronger version of the skill can hit harder but never wider. Let the component data carry an optional "count" giving how many different living enemies are shot at battle start, all in one volley. If fewer enemies are alive, each is shot once. Values below one act as one, and without "count" the skill plays as today. The battle description text should be able to show the number through "{count}".

The skill has exactly one knob. onAddToChessman looks for "power" in _componentData.param and parses it, and nothing else in that block is read. From there onReceiveEvent asks getTarget for a single Chessman and hands it to performAnimation, which fires one arrow. A configuration that wants a wider sneak attack has no way to say so, because the number one is built into the return type of getTarget and into the signature of performAnimation.

The natural extension is a "count" parameter sitting beside "power" and read the same way. I keep it in a targetCount field that starts at 1, so component data without the key gives one target. I parse it with int.Parse, in line with how "power" goes through float.Parse, and clamp it with Mathf.Max so that 0 or a negative number still gives one arrow. A volley of zero would be a skill that silently does nothing, which is never what a data author means by adding this component.

Target selection needs to avoid hitting the same enemy twice. Calling the present random pick several times would allow repeats, and with two enemies alive and a count of two it would hit the same one half of the time. Drawing from the list of survivors and removing each drawn enemy solves that directly: the loop ends either when enough targets are drawn or when the survivors run out. The method already removes dead entries from this same list, so taking drawn ones out of it adds no new kind of side effect. The first draw is the same Random.Range(0, enemies.Count) call as now, so a count of one picks in the same way.

For the shooting itself, the cheapest solution would be to loop over the targets in onReceiveEvent and run the whole of performAnimation for each. I reject that because every shot would repeat the attack animation and the 0.4667 s delay, so three targets would cost three full wind-ups before the battle gets going. It would also look like three attacks, whereas the request is for one volley.

The opposite extreme is to start one coroutine per arrow and let each apply its own damage on arrival. The trouble there is takeDamage: it is a coroutine that is awaited today, so only one hit from this skill is ever being resolved at a time. Whether two of them can safely overlap, with deaths or reactions to damage in the middle, depends on Chessman and still has to be checked. I would rather not make this feature depend on the answer.

So I settle on arrows that leave together and hits that resolve one after another. The wind-up happens once, every arrow is launched in the same frame, and the damage loop then walks through the shots and awaits takeDamage for each. Since the loop is sequential, the order matters: I sort the shots by flight time so the nearest target is hit first, and the order of damage follows the order of arrival. The attacker can only face one way, so it plays the attack animation towards that nearest target. With a single shot this is simply the one target, as now.

The waiting has to account for time that has already passed. After launching I remember Time.time, and before each hit I wait only for the flight time minus what has elapsed since the launch. If the previous takeDamage ran longer than the remaining flight, nothing is left to wait for and the hit follows at once. The visible consequence is that an arrow may rest at its target for a moment until its turn comes, which I find acceptable for a volley and much better than hits that drift further behind with every target.

A concrete case makes the difference clear. Take two living enemies at 480 and 960 units and a count of 2. Today the parameter is ignored, one of the two is chosen at random, and if it is the near one its damage starts about 0.9667 s after the attack animation begins, being 0.4667 s of delay plus 0.5 s of flight. With the new code both are drawn, and their flights take 0.5 s and 1 s. The near one is hit at the same 0.9667 s. If its takeDamage lasts 0.3 s, the far arrow has 0.2 s left and lands on schedule; if it lasts 0.8 s, the far hit comes immediately afterwards.

With no "count" and the near enemy chosen, the list holds one shot, the elapsed time is zero because the launch happens in the same frame, and the wait is the full 0.5 s. The damage data is still built after the flight, through getDefaultDamageData with the "power" entry set on top. Every target of a volley receives the full multiplier; splitting it would be a balance decision that nobody has asked for, and a designer can lower "power" when raising "count".

One edge case exists only because there are several hits. Resolving the first one could have consequences that kill another target whose arrow is already on the way. Damaging a dead chessman may trigger its death handling twice, so for the second and later shots I check hp, and a dead target just has its arrow hidden. I leave the first shot without that check on purpose: the present code applies damage after the flight without looking at hp again, and a plain single-target sneak attack should not change in that respect.

The effect objects come from gm.resourcePool through getNextObject("arrow"), and a volley now requests several before any has been hidden. If the pool grows on demand this is fine; if it hands out a fixed ring of objects, a large count could take back an arrow that is still in flight. That has to be checked against the pool, although counts in practice are probably small. I keep each arrow together with its target, destination and flight time in a small private class, so that hiding the right arrow and placing the hit effect both use the values fixed at launch.

The description should be able to tell the player how many enemies are affected, so getBattleDescription also fills in a "{count}" placeholder. A text that lacks the placeholder comes out unchanged, which means the localized strings can adopt it whenever they like. The title keeps showing only the power. The descriptive comments that speak of one enemy need to follow as well, or they would be wrong as soon as the parameter is used.

TestDescendant and TestWaterCannon both put this component into play by setting a component name to "SneakAttack", so the class name and the default behaviour have to hold for them. A new test should pin down that no "count" gives exactly one damaged enemy, that a count of 2 against three living enemies damages two different ones, that a count of 5 against two damages each once, and that 0 behaves like 1. It is also worth asserting that dead enemies are never drawn and that the nearer of two targets takes its damage first.

@@ -1,8 +1,9 @@
 /*
- * At battle start, while its chessman is alive, shoots an arrow at one random living enemy and
- * damages it with the power multiplier. The attack animation starts without being awaited. The
- * arrow leaves after a fixed 0.4667 s, flies at 960 units per second, and damage is applied once
- * it arrives.
+ * At battle start, while its chessman is alive, shoots a volley of arrows at random living enemies,
+ * one arrow each, and damages them with the power multiplier. The "count" parameter sets how many
+ * enemies are shot, one by default. The attack animation starts without being awaited. The arrows
+ * leave together after a fixed 0.4667 s and fly at 960 units per second. Damage is applied once an
+ * arrow has arrived, one target after another, nearest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	/// Damage multiplier, 1 by default and replaced by the "power" parameter.
 	/// </summary>
 	private float power = 1f;
+	
+	/// <summary>
+	/// Number of different enemies to shoot, 1 by default and replaced by the "count" parameter.
+	/// </summary>
+	private int targetCount = 1;
+	
+	/// <summary>
+	/// One arrow of the volley, with the values fixed when it is launched.
+	/// </summary>
+	private class Shot {
+		public Chessman target;
+		public GameObject arrow;
+		public Vector3 toPosition;
+		public float duration;
+	}
 	
 	public SneakAttack() {}
 	
@@ -37,7 +53,7 @@
 	}
 	
 	public override string getBattleDescription(){
-		return DCLocalization.instance.Get("battleinfo_sneak_attack_desc").Replace("{num}", power.ToString());
+		return DCLocalization.instance.Get("battleinfo_sneak_attack_desc").Replace("{num}", power.ToString()).Replace("{count}", targetCount.ToString());
 	}
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender){
@@ -46,14 +62,19 @@
 		if(_componentData.param != null && _componentData.param.ContainsKey("power")){
 			power = float.Parse(_componentData.param["power"]);
 		}
+		
+		// Anything below one still shoots one arrow.
+		if(_componentData.param != null && _componentData.param.ContainsKey("count")){
+			targetCount = Mathf.Max(1, int.Parse(_componentData.param["count"]));
+		}
 	}
 
 	public override IEnumerator onReceiveEvent(GPEvent e){
 		if(_chessman.hp > 0){
-			var target = getTarget();
-			if(target != null){
+			var targets = getTargets();
+			if(targets != null && targets.Count > 0){
 				var gm = GamePlayManager.instance;
-				yield return StartCoroutine(performAnimation(gm, target));
+				yield return StartCoroutine(performAnimation(gm, targets));
 			}
 		}
 		
@@ -72,7 +93,7 @@
 		gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 	
-	private Chessman getTarget(){
+	private List<Chessman> getTargets(){
 		var gm = GamePlayManager.instance;
 		
 		// The enemies are those of the camp opposing this chessman's player, at the
@@ -82,59 +103,90 @@
 			return null;
 		}
 		
-		// Dead enemies are removed walking backwards, and one survivor is picked uniformly at
-		// random.
+		// Dead enemies are removed walking backwards, and up to targetCount survivors are picked
+		// uniformly at random.
 		for(int i=enemies.Count-1 ; i>=0 ; --i){
 			if(enemies[i].hp <= 0){
 				enemies.RemoveAt(i);
 			}
 		}
 		
-		if(enemies.Count > 0){
-			return enemies[UnityEngine.Random.Range(0, enemies.Count)];
-		}else{
-			return null;
+		// A picked enemy leaves the list, so nobody is shot twice.
+		var targets = new List<Chessman>();
+		while(targets.Count < targetCount && enemies.Count > 0){
+			var index = UnityEngine.Random.Range(0, enemies.Count);
+			targets.Add(enemies[index]);
+			enemies.RemoveAt(index);
 		}
+		
+		return targets;
 	}
 	
-	private IEnumerator performAnimation(GamePlayManager gm, Chessman target){
+	private IEnumerator performAnimation(GamePlayManager gm, List<Chessman> targets){
 		var fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
-		var toPosition = gm.bf.pointToLocalPosition(target.point);
+		
+		float speed = 960;
+		
+		var shots = new List<Shot>();
+		foreach(var target in targets){
+			var shot = new Shot();
+			shot.target = target;
+			shot.toPosition = gm.bf.pointToLocalPosition(target.point);
+			// Flight time scales with distance: 480 units at 960 per second gives 0.5 s.
+			shot.duration = Vector3.Distance(fromPosition, shot.toPosition) / speed;
+			shots.Add(shot);
+		}
+		
+		// Nearest first, so that damage follows the order of arrival.
+		shots.Sort((a, b) => a.duration.CompareTo(b.duration));
 		
 		_chessman.attackingDepth();
 		
-		var offset = _chessman.offsetPointToOffsetVector(fromPosition, toPosition);
+		// The chessman faces the nearest target.
+		var offset = _chessman.offsetPointToOffsetVector(fromPosition, shots[0].toPosition);
 		// This call is not yielded, so the animation runs while the fixed delay below counts down.
 		_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(offset), null, true);
 		
-		float speed = 960;
-		
 		yield return new WaitForSeconds(0.4667f);
 		
-		// Flight time scales with distance: 480 units at 960 per second gives 0.5 s.
-		var duration = Vector3.Distance(fromPosition, toPosition) / speed;
+		foreach(var shot in shots){
+			shot.arrow = gm.resourcePool.getNextObject("arrow");
+			shot.arrow.placeIn(gm.bf.effectFolder, fromPosition);
+			
+			// Atan2 of the flight vector, converted to degrees, turns the arrow to face its target.
+			// Straight up gives 90 degrees, straight left gives 180.
+			var rad = Mathf.Atan2(shot.toPosition.y - fromPosition.y, shot.toPosition.x - fromPosition.x);
+			shot.arrow.transform.localRotation = Quaternion.Euler(0, 0, rad * Mathf.Rad2Deg);
+			
+			DCTweenPosition.Begin(shot.arrow, shot.duration, shot.toPosition);
+		}
 		
-		var effectObj = gm.resourcePool.getNextObject("arrow");
-		effectObj.placeIn(gm.bf.effectFolder, fromPosition);
+		var launchTime = Time.time;
 		
-		// Atan2 of the flight vector, converted to degrees, turns the arrow to face its target.
-		// Straight up gives 90 degrees, straight left gives 180.
-		var rad = Mathf.Atan2(toPosition.y - fromPosition.y, toPosition.x - fromPosition.x);
-		effectObj.transform.localRotation = Quaternion.Euler(0, 0, rad * Mathf.Rad2Deg);
-		
-		DCTweenPosition.Begin(effectObj, duration, toPosition);
-		
-		yield return new WaitForSeconds(duration);
-		
-		NGUITools.SetActiveSelf(effectObj, false);
-		
-		var damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-		damageData["power"] = power;
-		
-		var hit = gm.resourcePool.getNextObject("hit");
-		hit.placeIn(gm.bf.effectFolder, toPosition);
-		
-		// Unlike Purgatory, the attacking chessman is passed as the damage source.
-		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+		for(int i=0 ; i<shots.Count ; ++i){
+			var shot = shots[i];
+			
+			// Earlier hits may have used up part or all of this arrow's flight time.
+			var remaining = shot.duration - (Time.time - launchTime);
+			if(remaining > 0){
+				yield return new WaitForSeconds(remaining);
+			}
+			
+			NGUITools.SetActiveSelf(shot.arrow, false);
+			
+			// An earlier hit of this volley may have led to the death of this target.
+			if(i > 0 && shot.target.hp <= 0){
+				continue;
+			}
+			
+			var damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, shot.target);
+			damageData["power"] = power;
+			
+			var hit = gm.resourcePool.getNextObject("hit");
+			hit.placeIn(gm.bf.effectFolder, shot.toPosition);
+			
+			// Unlike Purgatory, the attacking chessman is passed as the damage source.
+			yield return StartCoroutine(shot.target.takeDamage(_chessman, damageData));
+		}
 	}
 }
